When lines are bent around a placed diagram, the gap between the diagram and the nearest detour is fixed at 8 units, and so is the gap between one detour and the next. On a dense diagram many crossing lines push the outer detours far out, and on a roomy one the first detour hugs the border. Let code that runs this layout choose the two distances independently. Reject a diagram gap below 1 and a negative gap between detours with an out-of-range error. Code that sets neither must get today's routing.

The layout builds a box around the placed diagram and uses one local, boxoffset, set to the literal 8, for two different jobs. It first pushes the four corners out from the diagram's left, top, right and bottom. Later, each time a segment has exactly two entries in SolutionPointsSide, the same local is subtracted from or added to all four corners so that the next segment meets a wider box. Nothing outside the method can influence either use.

Those two jobs pull in different directions. The first decides how much air the diagram gets, which is a matter of looks around its border. The second decides how densely detours stack, which depends on how many lines pass through. With many crossing segments the stack dominates: every one of them moves the box another 8 units on every side, even when the extra room on a given side is not needed. Someone who wants tighter stacking should not have to accept a tighter margin as well, so I want two values instead of one configurable literal.

I put the values on BendCrossingLinesLayout as two int properties, BoxOffset and DetourSpacing, both starting at 8. The diagram action creates the layout from the diagram and then calls LayoutDiagram with the placed diagram, so a property set between those two steps fits the existing usage, and the constructor and the method signature keep their shape. Extra parameters on LayoutDiagram would also work, but two adjacent ints in a call are easy to swap by mistake, and swapping them here gives a plausible but wrong picture rather than a failure.

I considered deriving the spacing from the offset, for instance letting it follow BoxOffset unless it is set. That would make a larger margin silently widen the whole stack, which is exactly the coupling I am trying to remove. Two independent defaults are easier to predict: changing one never moves the other.

The limits differ on purpose. An offset of 0 would place the box exactly on the diagram's edge, so a detour would run along the border and be hard to tell from it; a negative one would put the box inside the diagram. BoxOffset therefore accepts 1 and upward. A spacing of 0 is meaningful, because it simply keeps the same box for every segment and lets detours share a track, which can be what someone wants for a bundle of lines. A negative spacing would shrink the box after each segment and eventually run detours through the diagram, so only values below 0 are refused there. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd drawing later. That exception type needs the System namespace imported.

Take a diagram whose left edge is at 100. Under the present lines the box's left edge is 92, then 84 after the first segment with two crossings and 76 after the second. With nothing set, the new lines compute the same 92, 84 and 76, because both properties hold 8. With BoxOffset left alone and DetourSpacing at 3, the sequence becomes 92, 89 and 86, so the margin stays and the stack takes far less room. With BoxOffset at 20 and DetourSpacing at 4 it is 80, 76 and 72.

A larger offset also has an effect beyond moving the detours. The corners are the same points that segments are tested against, so a wider box can catch a segment that passes near the diagram without touching it, and that segment then counts as passing through. I think that is the right meaning of the setting, since a line inside the requested margin breaks the margin. The reverse holds for a small offset. A segment that ends inside the enlarged box would normally give one crossing, and the growth step still requires a count of two, so it does not widen the box.

I read both properties into locals at the point where the box is built. The arithmetic on the four corners then stays in the form it has now, and one run works with one pair of numbers throughout. The growth step is the only place where the corner arithmetic has to switch to the other value; the stored PSizeTopLeft and PSizeBottomRight are still taken before the box grows.

Two comments quote 92, 84 and 76 as if they were fixed outcomes. They become true only for the defaults, so they need to say so, and the growth comment should mention what a spacing of 0 does. The description at the top of the file should also say that these distances can be set, since that is where a reader learns what the box is.

A test should pin the default first: two parallel segments through one diagram must get detours at 8 and 16 units from its edge. It should then set only the spacing and check that the first detour stays put while the second moves, and set only the offset and check that the distance between the two is still 8. A spacing of 0 should put both on the same track. Finally, 0 for the offset and -1 for the spacing should throw, while 1 and 0 respectively are accepted.

@@ -5,8 +5,10 @@
  * diagram and records where, and on which edges, the segment crosses. A segment that crosses
  * exactly two edges goes to MakeCorner when those edges are adjacent, or to MakeGoAround when they
  * are opposite. Both methods splice new free-air via points into the chain right after the
- * segment's starting via point.
+ * segment's starting via point. The caller can set how far the box sits from the diagram and how
+ * much it grows after each segment that passes through it.
  */
+using System;
 using System.Collections.Generic;
 using Eco.ModelLayer;
 using TelmeVan;
@@ -18,6 +20,40 @@
         public BendCrossingLinesLayout(AbstractDiagram diagram) : base(diagram)
         {
         }
+
+        private int _boxOffset = 8;
+        private int _detourSpacing = 8;
+
+        /// <summary>
+        /// Units between the placed diagram and the innermost box, on every side. At least 1, so
+        /// that a detour never runs on the diagram's own border.
+        /// </summary>
+        public int BoxOffset
+        {
+            get { return _boxOffset; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _boxOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Units the box grows on every side after each segment that passes through it. With 0
+        /// all detours share the innermost box.
+        /// </summary>
+        public int DetourSpacing
+        {
+            get { return _detourSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _detourSpacing = value;
+            }
+        }
+
         /// <summary>
         /// The placed diagram dp is the obstacle. Each segment becomes a LineNoUI that holds its
         /// chain's rooted point, the via point it starts from and the screen positions of both
@@ -54,9 +90,10 @@
                     }
                 }
             }
-            // The box sits this many units outside the diagram on every side, e.g. a diagram left
-            // edge at 100 gives a box left edge at 92.
-            int boxoffset = 8;
+            // The box sits boxoffset units outside the diagram on every side, e.g. with the
+            // default of 8 a diagram left edge at 100 gives a box left edge at 92.
+            int boxoffset = BoxOffset;
+            int detourspacing = DetourSpacing;
             PointNoUI topleft = new PointNoUI(dp.GetLeft() - boxoffset, dp.GetTop() - boxoffset);
             PointNoUI topright = new PointNoUI(dp.GetRight() + boxoffset, dp.GetTop() - boxoffset);
             PointNoUI bottomright = new PointNoUI(
@@ -136,22 +173,23 @@
                     ln.SolutionPointsSide.Add(RootedPointSideEnum.sideLeft);
                 }
                 // Two crossings mean the segment passes through the box. The current box is stored
-                // as the extent to route around, then the box grows by another offset per side.
+                // as the extent to route around, then the box grows by detourspacing per side.
                 // Each later crossing segment is then tested against, and detoured around, a wider
-                // box, which keeps parallel detours apart: a left edge of 92 becomes 84 after the
-                // first such segment and 76 after the second.
+                // box, which keeps parallel detours apart: with the default of 8 a left edge of 92
+                // becomes 84 after the first such segment and 76 after the second. A spacing of 0
+                // leaves the box as it is.
                 if (ln.SolutionPointsSide.Count == 2)
                 {
                     ln.PSizeTopLeft = topleft;
                     ln.PSizeBottomRight = bottomright;
-                    topleft.X -= boxoffset;
-                    topleft.Y -= boxoffset;
-                    topright.X += boxoffset;
-                    topright.Y -= boxoffset;
-                    bottomright.X += boxoffset;
-                    bottomright.Y += boxoffset;
-                    bottomleft.X -= boxoffset;
-                    bottomleft.Y += boxoffset;
+                    topleft.X -= detourspacing;
+                    topleft.Y -= detourspacing;
+                    topright.X += detourspacing;
+                    topright.Y -= detourspacing;
+                    bottomright.X += detourspacing;
+                    bottomright.Y += detourspacing;
+                    bottomleft.X -= detourspacing;
+                    bottomleft.Y += detourspacing;
                 }
             }
             foreach (LineNoUI ln in intersectinglines)
